Peer health checks in the heartbeat manager only run once per ping interval, so a dead peer is noticed late: with a 5 s interval and a 15 s timeout it can stay Online for almost 20 s. A peer that is Online but has not sent a frame yet fares worse, as the first check demotes it at once. Silence should be noticed within about a second of the configured limits, and a peer that has just come Online should get the full timeout first. Each peer should still be pinged once per HeartbeatIntervalSec, with its first ping going out promptly.

The timer in StartAsync is built from _heartbeatIntervalSec, so one number drives two unrelated things: how often I send a ping and how often I look at the clock to see who has gone quiet. The ping rate is a traffic decision, while the check rate is a precision decision. Tying them together means anyone who raises the interval to save traffic also makes failure detection coarser, and nothing about the timeout setting warns them of that.

The existing comment above the timer admits the cost. Take an interval of 5 s and a timeout of 15 s, with ticks at 12:00:00, 12:00:05 and so on, and a last frame at 12:00:00.1. At 12:00:15 the silence is 14.9 s, and the condition is a strict greater-than against _heartbeatTimeoutSec, so the node stays Online. The next look is at 12:00:20, when the silence is 19.9 s and the node finally goes to Degraded. Nearly five seconds are lost to the tick spacing alone.

The second weakness sits in how the silence is computed. When _lastSeen has no entry, lastFrame becomes DateTime.MinValue, and secondsSinceLastFrame turns into a span of some two thousand years. Any Online node without a recorded frame therefore passes the Online test on its very first tick and is demoted, without a ping from this loop and without a chance to answer one.

These two belong in the same piece of work, because fixing only the first makes the second worse. If the loop starts looking every second while a missing entry still means MinValue, a freshly Online node is demoted one second after start instead of five. Faster checks are only safe once silence has a sensible starting point.

For the cadence I want a fixed check period of one second, with the ping schedule kept per peer. The period is a constant and not a new setting, because the timeouts are whole seconds, so finer checks bring little and coarser ones bring back the lag. I pass Math.Min of the interval and the constant to the timer. For any positive interval that yields one second, and for zero or a negative interval it still hands the timer a value that it rejects, so a broken configuration keeps failing in StartAsync as it does now instead of being quietly accepted.

With the same example, the new loop checks at 12:00:15 and sees 14.9 s, then checks at 12:00:16 and sees 15.9 s, which is above 15. The node goes to Degraded there, four seconds earlier. In general the delay past the timeout is bounded by about one check period, whatever the ping interval is.

The obvious alternative is two timers, one for pings and one for liveness. I do not like it here, because both loops would walk the same nodes, and the choice between demoting a node and pinging it is currently one if and else chain. Splitting it would let a node be pinged by one loop while the other demotes it, and DisposeAsync would probably have to await a second task. One loop with a per-peer note of the last ping keeps that chain whole and needs only a narrower condition on its last branch.

The last ping time needs care in two ways. A system clock that is set back by an hour must not stop pings for an hour, which is what comparing DateTime.UtcNow values would do, and today the ping rate does not depend on the wall clock at all. So I use Environment.TickCount64 for the schedule. The silence check stays on the wall clock, because the recorded frame times it compares with are DateTime values.

The other trap is jitter. A tick can land a few milliseconds early, so requiring a full 5000 ms would sometimes skip a turn and stretch the interval to six seconds. I let a ping be due half a check period early, which is 4500 ms for a 5 s interval. A four-second gap is too short for that and a five-second gap is comfortably enough. For an interval of 1 s the threshold is 500 ms, so every tick pings, which is right.

A turn is used up whether or not the ping actually goes out. The branch resolves the transport and skips a disconnected one silently, while a missing one is logged. If only successful sends counted, a peer without a transport would write that log line every second instead of once per interval. The price is that a peer whose transport comes back waits for its next turn, which is no worse than the present wait for the next tick.

For the starting point of silence, I keep a small watch entry per peer holding when the watch began and the state it was last found in. Silence then counts from the later of the last frame and the start of the watch. Writing the current time into _lastSeen would be shorter, but it would record a frame that never arrived, and the NodeLostEvent published for a lost node carries lastFrame. Keeping the two apart means that event reports exactly the frame time it reports now.

The watch start has to move forward when a node turns Online after being found in another state. A node that sits in Paired for an hour and then goes Online would otherwise have an hour of silence held against it on the next check. The same applies to a node that went away and returns with an old frame time on record. Entries for peers that are no longer among the nodes collected in a tick are dropped, so a returning peer begins with a fresh watch and is pinged on the first check that finds it, and the dictionary does not grow with peers that are gone. Only the loop touches these entries, so a plain Dictionary is enough.

Running the never-seen case through both versions shows the difference. With a start at 12:00:00 and an Online node that has sent nothing, the present code demotes it at 12:00:05. The new code finds it at 12:00:01, computes zero silence and pings it. If nothing ever comes back, it crosses the 15 s limit at about 12:00:16 or 12:00:17, depending on where the tick falls. A Degraded node without any frame gains the same way, since the rule that sends it Offline probably compares the same variable with its own limit. The cost of all this is a registry lookup per state every second instead of every interval, which should be small for a LAN mesh, though how GetByState builds its result still has to be checked.

A test should use a short timeout and a longer interval, for example 2 s and 10 s, and pin that an Online peer with one recorded frame is Degraded after roughly three seconds, well before the first ten are over. A second test should start with an Online peer that has no frame, and assert that it is pinged and still Online after the first check. A third should count pings to a responsive peer across several intervals, to guard against the faster loop sending one every second. A last one should pin that an interval of zero still makes StartAsync throw.

@@ -37,6 +37,12 @@
 {
     private const string Tag = "[TTHeartbeatManager]";
 
+    /// <summary>
+    /// Seconds between two liveness checks. Independent of the ping interval, so that silence is
+    /// noticed soon after a timeout has passed even when pings are sent rarely.
+    /// </summary>
+    private const int CheckPeriodSec = 1;
+
     private readonly TTPeerRegistry _registry;
     /// <summary>
     /// Maps a peer TTID to its transport; a null result means no transport exists for that peer,
@@ -62,6 +68,10 @@
 
     // Track last-seen time per peer (from frame receipt, not just heartbeat)
     private readonly ConcurrentDictionary<string, DateTime> _lastSeen = new();
+
+    // Peers currently covered by the loop: when the watch began and when they were last pinged.
+    // Only the heartbeat loop touches this, so it needs no synchronisation.
+    private readonly Dictionary<string, PeerWatch> _watched = new();
 
     public TTHeartbeatManager(
         string localTtid,
@@ -85,10 +95,12 @@
         // The linked source lets either the caller's token or DisposeAsync stop the loop, and the
         // loop is started under this token.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The tick period equals the ping interval, so silence is only measured once per interval.
-        // With a 5 s interval and a 15 s timeout, a node can go up to about 20 s without frames
-        // before it is marked Degraded.
-        _timer = new PeriodicTimer(TimeSpan.FromSeconds(_heartbeatIntervalSec));
+        // Silence is measured on every check, while pings follow their own schedule per peer.
+        // With a 15 s timeout, a node is marked Degraded after about 16 s without frames at most,
+        // whatever the ping interval is. Math.Min passes a zero or negative interval on to the
+        // timer, which rejects it.
+        _timer = new PeriodicTimer(
+            TimeSpan.FromSeconds(Math.Min(_heartbeatIntervalSec, CheckPeriodSec)));
         _loopTask = Task.Run(() => HeartbeatLoopAsync(_cts.Token), _cts.Token);
 
         SpryLogger.Instance.Info(Tag,
@@ -223,17 +235,21 @@
             _pending.TryRemove(pingKey, out _);
         }
 
+        ForgetUnwatchedPeers(allNodes);
+
         // 2. Check liveness & send pings
         foreach (var node in allNodes)
         {
             string ttid = node.Ttid;
+            PeerWatch watch = ObservePeer(node, now);
 
             // Determine time since last activity
             DateTime lastFrame = _lastSeen.TryGetValue(ttid, out var seen) ? seen : DateTime.MinValue;
-            // A peer with no recorded frame is treated as last seen at DateTime.MinValue, which
-            // makes the silence huge. An Online node never seen here is therefore moved to
-            // Degraded on its first tick.
-            double secondsSinceLastFrame = (now - lastFrame).TotalSeconds;
+            // Silence counts from the last frame or from the start of the watch, whichever is
+            // later. A peer with no recorded frame, or only an old one from before it came back,
+            // therefore gets the full timeout before it is demoted.
+            DateTime silentSince = lastFrame > watch.Since ? lastFrame : watch.Since;
+            double secondsSinceLastFrame = (now - silentSince).TotalSeconds;
 
             // State transitions based on silence
             if (node.State == TTNodeState.Online && secondsSinceLastFrame > _heartbeatTimeoutSec)
@@ -260,7 +276,7 @@
                 // DateTime.MinValue.
                 TTNetEventBus.Instance.Publish(new NodeLostEvent(ttid, node.DisplayName, lastFrame));
             }
-            else
+            else if (TakePingTurn(watch))
             {
                 // Send heartbeat ping
                 var transport = _transportResolver(ttid);
@@ -290,6 +306,71 @@
         }
     }
 
+    /// <summary>
+    /// Drops the watch of every peer that is not part of this tick, so a peer that returns later
+    /// starts with a fresh watch and is pinged at once.
+    /// </summary>
+    private void ForgetUnwatchedPeers(List<TTNode> nodes)
+    {
+        var current = new HashSet<string>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            current.Add(node.Ttid);
+        }
+
+        var gone = new List<string>();
+        foreach (var ttid in _watched.Keys)
+        {
+            if (!current.Contains(ttid))
+            {
+                gone.Add(ttid);
+            }
+        }
+        foreach (var ttid in gone)
+        {
+            _watched.Remove(ttid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the watch of a peer, starting it on first sight and restarting it when the peer
+    /// has turned Online since the previous check.
+    /// </summary>
+    private PeerWatch ObservePeer(TTNode node, DateTime now)
+    {
+        if (!_watched.TryGetValue(node.Ttid, out var watch))
+        {
+            watch = new PeerWatch { Since = now };
+            _watched[node.Ttid] = watch;
+        }
+        else if (node.State == TTNodeState.Online && watch.LastState != TTNodeState.Online)
+        {
+            watch.Since = now;
+        }
+
+        watch.LastState = node.State;
+        return watch;
+    }
+
+    /// <summary>
+    /// True when a ping is due for the peer. The turn is used up even if no transport is
+    /// available, so such a peer is tried once per interval and not on every check.
+    /// </summary>
+    private bool TakePingTurn(PeerWatch watch)
+    {
+        // A monotonic clock keeps the ping rate steady when the system time is changed. Half a
+        // check period of slack keeps a slightly early tick from delaying the ping by a full one.
+        long nowMs = Environment.TickCount64;
+        long dueAfterMs = _heartbeatIntervalSec * 1000L - CheckPeriodSec * 500L;
+        if (watch.LastPingMs is long lastPingMs && nowMs - lastPingMs < dueAfterMs)
+        {
+            return false;
+        }
+
+        watch.LastPingMs = nowMs;
+        return true;
+    }
+
     private string BuildHeartbeatJson(string pingId, bool isPong, int rttMs = 0)
     {
         // The frame uses type 20 and its own msgId, separate from pingId. The rttMs field is
@@ -317,6 +398,17 @@
     private sealed record PingState(string PeerTtid, DateTime SentAt);
 
     /// <summary>
+    /// What the loop remembers about a peer between checks. LastPingMs is null until the first
+    /// ping turn.
+    /// </summary>
+    private sealed class PeerWatch
+    {
+        public DateTime Since { get; set; }
+        public TTNodeState LastState { get; set; }
+        public long? LastPingMs { get; set; }
+    }
+
+    /// <summary>
     /// JSON envelope for heartbeat frames.
     /// </summary>
     private sealed record HeartbeatEnvelope(
